NeoDatePicker states the same rules in several places. The formula that gives the date picker the width left beside the label is written out three times. The rule that a custom format means "no date shown" is spread over the value-change handler, SetBlankDate and IsBlankDate. Both event handlers also repeat the same null test before raising their event. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with no visible difference for the forms that use the control: same widths, same blank behaviour, same events, senders and arguments.

The control is a label with a date picker beside it, and most of its members only pass something through to one of the two. The parts with real logic are few: how wide the inner picker is, when the date is displayed as blank, and how the two public events are raised. Those are the parts where the same knowledge is written more than once, so that is where I want to work.

The width comes first. The expression this.Width - this.lblDatePicker.Width is assigned to this.dateTime.Width in the constructor, in NeoDatePicker_Resize and in the LabelWidth setter. The three copies agree today, but nothing makes them agree. If someone wanted a gap of a few pixels between label and picker, they would have to find all three, and missing one would make the layout depend on whether the last thing to happen was construction, a resize or a change of label width.

One private method, AdjustPickerWidth, can hold that expression, and the three places call it. The explanation that now sits in the constructor, with its 404 - 90 = 314 example, belongs with the formula, so it goes there. I also want LabelWidth to stand directly after the resize handler, with the method following it. After construction, the control's own width and the label's width are the two inputs to the formula, and having both next to it lets a reader check the layout rule in one look.

With a control 404 wide and a label of 90, the present constructor sets the picker to 314. Setting LabelWidth to 120 then gives 404 - 120 = 284, and the control itself stays 404 wide. Through AdjustPickerWidth the same two steps read the same two widths and give 314 and 284. The order inside the setter matters: the label must get its new width before the picker is computed, otherwise the second result would still be 314. I keep that order.

The resize handler has a small subtlety. It first forces Height to _minHeight, and if the requested height is different, that assignment raises a resize again from inside the handler. The nested pass computes the width, and then the outer pass computes it once more with the same inputs. This is harmless, because the calculation only reads two widths and writes a third. Calling a method in place of the inline assignment changes nothing there, and I leave the height assignment before the width as it is.

The blank display is the second rule, and the less obvious one. A blank date is not stored as such: SetBlankDate switches the inner picker to a custom format made of a single space, IsBlankDate answers by checking for DateTimePickerFormat.Custom, and dateTime_ValueChanged ends the state by going back to the short format. So three members each know part of one encoding. The comment in IsBlankDate even has to warn that the custom format must be used only by SetBlankDate, which is a sign that the rule has no home of its own.

I want a private property, BlankDisplay, to be that home. Its getter does the comparison and its setter moves the picker into or out of the blank format. SetBlankDate then sets it to true, the value-change handler sets it to false, and IsBlankDate returns it. The two public methods keep their names and signatures, because forms elsewhere in the program probably call them. A separate boolean field would be an alternative, but it could drift away from the format actually shown, whereas reading the format back cannot.

In the setter I deliberately do not skip the assignment when the display is already not blank. The present handler assigns the short format on every value change, whatever the format was before. If a picker ever started in the long format, a shortcut based on the blank flag would leave it long, while today it becomes short. Assigning unconditionally keeps that result. For the blank branch I also keep the order of Format first and CustomFormat second.

As an example, take a picker holding 10 May 2024. SetBlankDate makes the format Custom with a single space, so no text appears, IsBlankDate returns true and Value is still 10 May 2024. Assigning 11 May 2024 raises the inner ValueChanged, the format becomes Short, and IsBlankDate returns false. Under BlankDisplay the sequence is identical: true after the first call, false after the second. Assigning 10 May 2024 again raises no ValueChanged in the platform's picker, so the display stays blank, now as before. That may surprise someone, but it is existing behaviour and not part of this work.

The third repetition is the null test around Changed and KeyPressed. If both events start with an empty handler, they can never be null, since outside code can only add and remove its own handlers. The handlers then shrink to the call that matters. Field initialisers run before the base constructor and before InitializeComponent, so even an event raised while the designer code is still setting properties finds something to call. The null-conditional operator would be another way, but it needs a newer language version than the code here otherwise relies on, and I would have to check that the project builds with it.

What subscribers receive must stay exactly the same. Changed passes on the sender it was given, which is the inner picker and not this control, and KeyPressed passes on the very same KeyPressEventArgs, so that setting Handled in a form still reaches the picker. I keep both comments that say so. The blank state is also cleared before Changed is raised, so a subscriber that calls IsBlankDate from its handler gets false, as it does now. With no subscriber, the present code skips the call and the new code runs an empty one, with the same outcome.

The forms in the program assign LabelWidth, for example 90, and attach ordinary EventHandler delegates to Changed. All of that still compiles, since no public name, type or accessor changes. BlankDisplay and AdjustPickerWidth are private, so they add nothing to the property grid or to the code the designer writes for forms. The handler names also stay, because the designer half of the class most likely wires them by name.

I considered going further and folding the simple forwarding properties into something generic, but each of them is a one-line getter and setter with a different target, and there is no rule in them to share. Wrapping them would only make the control harder to use in the designer. The line I draw is that a rule gets a single home when more than one member has to agree on it, and otherwise the code stays as it is.

A test should pin down the results and not the helpers. It can create the control, check that the picker's width plus the label's width equals the control's width, and repeat that after changing Width and after changing LabelWidth. It can ask for a height of 40 and expect 23. For the blank state it should check IsBlankDate before and after SetBlankDate, confirm that Value is unchanged, then assign a different date and expect false both afterwards and from within a Changed subscriber. A last case should change the value with no subscriber attached and expect no exception.

@@ -12,15 +12,18 @@
 
         #region Eventos
 
+        // Both events start with an empty handler, so they are never null and can be raised
+        // without testing for subscribers.
+
         /// <summary>
         /// Evento que lanza un mensaje cuando se produce un cambio en el valor seleccionado por el componente
         /// </summary>
-        public event EventHandler Changed;
+        public event EventHandler Changed = delegate { };
 
         /// <summary>
         /// Evento que lanza un mensaje cuando se intenta ingresar un carácter.
         /// </summary>
-        public event KeyPressEventHandler KeyPressed;
+        public event KeyPressEventHandler KeyPressed = delegate { };
 
         #endregion
 
@@ -31,49 +34,65 @@
         {
             this.InitializeComponent();
 
+            this.AdjustPickerWidth();
+        }
+
+        /// <summary>
+        /// Evento que captura los cambios realizados sobre la selección del valor de la fecha
+        /// </summary>
+        private void dateTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Any value change undoes SetBlankDate and shows the date again.
+            this.BlankDisplay = false;
+
+            // The sender passed on is the inner picker, not this control.
+            this.Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Evento que captura los cambios del tamaño del objeto y cambia proporcionalmente su apariencia.
+        /// </summary>
+        private void NeoDatePicker_Resize(object sender, EventArgs e)
+        {
+            // Height is fixed at 23 whatever size the form or designer asks for; only the width is
+            // free.
+            this.Height = NeoDatePicker._minHeight;
+            this.AdjustPickerWidth();
+        }
+
+        /// <summary>
+        /// Propiedad que se encarga de obtener y modificar el ancho del control label.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return this.lblDatePicker.Width; }
+
+            set
+            {
+                // The overall control width does not change; the picker takes what is left.
+                this.lblDatePicker.Width = value;
+                this.AdjustPickerWidth();
+            }
+        }
+
+        /// <summary>
+        /// Método que ajusta el ancho del control de fecha al espacio que deja libre el label.
+        /// </summary>
+        private void AdjustPickerWidth()
+        {
             // Stretch the picker over the width left beside the label, e.g. 404 - 90 = 314 with
             // the designer sizes; docked right, it ends at the control's right edge.
             this.dateTime.Width = this.Width - this.lblDatePicker.Width;
         }
 
         /// <summary>
-        /// Evento que captura los cambios realizados sobre la selección del valor de la fecha
-        /// </summary>
-        private void dateTime_ValueChanged(object sender, EventArgs e)
-        {
-            // Putting back the short format undoes SetBlankDate, so any value change shows the
-            // date again and IsBlankDate turns false.
-            this.dateTime.Format = DateTimePickerFormat.Short;
-
-            if (this.Changed != null)
-            {
-                // The sender passed on is the inner picker, not this control.
-                this.Changed(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Evento que captura los cambios del tamaño del objeto y cambia proporcionalmente su apariencia.
-        /// </summary>
-        private void NeoDatePicker_Resize(object sender, EventArgs e)
-        {
-            // Height is fixed at 23 whatever size the form or designer asks for; only the width is
-            // free.
-            this.Height = NeoDatePicker._minHeight;
-            this.dateTime.Width = this.Width - this.lblDatePicker.Width;
-        }
-
-        /// <summary>
         /// Evento que captura la tecla presionada sobre el control de fecha.
         /// </summary>
         private void dateTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (this.KeyPressed != null)
-            {
-                // The same event args reach the subscribers, so setting Handled there also affects
-                // the inner picker.
-                this.KeyPressed(sender, e);
-            }
+            // The same event args reach the subscribers, so setting Handled there also affects
+            // the inner picker.
+            this.KeyPressed(sender, e);
         }
 
         /// <summary>
@@ -84,21 +103,6 @@
             // Never returns null.
             get { return this.lblDatePicker.Text ?? ""; }
             set { this.lblDatePicker.Text = value; }
-        }
-
-        /// <summary>
-        /// Propiedad que se encarga de obtener y modificar el ancho del control label.
-        /// </summary>
-        public int LabelWidth
-        {
-            get { return this.lblDatePicker.Width; }
-
-            set
-            {
-                this.lblDatePicker.Width = value;
-                // Recompute from the new label width; the overall control width does not change.
-                this.dateTime.Width = this.Width - this.lblDatePicker.Width;
-            }
         }
 
         /// <summary>
@@ -135,10 +139,8 @@
         /// </summary>
         public void SetBlankDate()
         {
-            // A custom format of a single space shows no text, while Value keeps its previous
-            // date; the blank state is only visual.
-            this.dateTime.Format = DateTimePickerFormat.Custom;
-            this.dateTime.CustomFormat = " ";
+            // The blank state is only visual; Value keeps its previous date.
+            this.BlankDisplay = true;
         }
 
         /// <summary>
@@ -146,8 +148,30 @@
         /// </summary>
         public bool IsBlankDate()
         {
-            // Any custom format counts as blank, so this format must be used only by SetBlankDate.
-            return this.dateTime.Format == DateTimePickerFormat.Custom;
+            return this.BlankDisplay;
+        }
+
+        /// <summary>
+        /// Propiedad que se encarga de obtener y modificar si la fecha se muestra vacia.
+        /// </summary>
+        private bool BlankDisplay
+        {
+            // Any custom format counts as blank, so this format must be used only by this property.
+            get { return this.dateTime.Format == DateTimePickerFormat.Custom; }
+
+            set
+            {
+                if (value)
+                {
+                    // A custom format of a single space shows no text.
+                    this.dateTime.Format = DateTimePickerFormat.Custom;
+                    this.dateTime.CustomFormat = " ";
+                }
+                else
+                {
+                    this.dateTime.Format = DateTimePickerFormat.Short;
+                }
+            }
         }
 
         /// <summary>
